Make reading the vengeful defeat radius cheaper. AOERadius on the ability data is what VengefulDefeat passes when it gathers enemies in range, yet each read goes through a second property before it reaches the component. Reading AOERadius through the data reference takes one more step again, and the reference's component properties each carry their own copy of the resolve code. A read on data that is already resolved should do only the work it needs. Values, fallback behaviour, lazy resolution and the public members callers use must all stay as they are.

The value that matters here is AOERadius. VengefulDefeat passes VengefulDefeatData.AOERadius to GameUtilities.GetEnemiesInRange, so the getter on VengefulDefeatAbilityGameData is the one gameplay code really goes through. I treat that getter as the hot path, together with the getter of the same name on the reference class, and I want both to reach the stored float with as few steps as possible.

Today the data class declares VengefulDefeatAbilityComponent as an auto-property with a private setter, and AOERadius returns VengefulDefeatAbilityComponent.AOERadius. One radius read is therefore a call to the AOERadius getter, a call to the component getter, and then the read on the component. The middle call does nothing except return a backing field of the same object.

The reference class adds another layer. Its AOERadius goes through its own VengefulDefeatAbilityComponent property, which tests m_data, loads m_data a second time, and calls the component getter on the data object. That makes three accessor calls before the component is reached: AOERadius on the reference, the component property on the reference, and the component property on the data.

The JIT may inline some of this, but I would rather not depend on it. The component getters on the reference hold a test, two separate return paths and a call to AssignReference, and a body of that shape is probably a poor candidate for inlining on the runtime a Unity game uses. Taking the forwarding steps out helps whatever the JIT decides.

For the data class, the solution is to give the component an explicit private field, m_vengefulDefeatAbilityComponent, and let AOERadius read it directly. The public property stays with the same name and type, and returns that field. Only its private setter goes away, and no code outside the class could have called that. AssignComponentLinks then writes the field, including when it falls back to the component's Empty.

For the reference class, each getter copies m_data into a local, tests the local once, and uses it. Resolution moves into one private method, ResolveVengefulDefeatData, which calls AssignReference and returns m_data. When the data is already there, a component read costs one field load, one test and one getter call. AOERadius does the same and then calls AOERadius on the data object, which skips the reference's own component property entirely.

The obvious shorter form is to have every component getter return Data.GenericAbilityComponent and so on. It reads well, but it puts a call to the Data getter in front of every component read, and today those getters test m_data without that call. If the call is not inlined, the common case gets slower, which is the opposite of what I am after. I accept a few repeated lines per getter and share only the part that runs when m_data is null.

I also considered storing the component, or even the float, on the reference itself. That would save one more step, but the copy could go stale if AssignComponentLinks ran again on the same data object, or if the component's radius changed later. Reading through m_data every time keeps one source of truth. The new field on the data class does not have this problem, because it takes the place of the hidden backing field and is not a second copy. An inlining attribute is another possibility, but it depends on which framework profile the project targets, and the saving here should not hinge on that.

Take a resolved reference whose component stores 2.5. At present, reading AOERadius on the reference enters its component property, finds m_data not null, calls the component getter on the data, and returns 2.5 from the component. With the new getters, it loads m_data into the local, finds it not null, calls AOERadius on the data, reads the private field, and returns the same 2.5. The accessor calls drop from three to two. Reading AOERadius straight from the data object drops from two to one.

Now take a reference on which m_data is still null. At present the component getter enters its else branch, calls AssignReference, and reads the component from whatever m_data now holds. With the new code the local is null, so ResolveVengefulDefeatData calls AssignReference and returns m_data, and the getter reads from that. AssignReference is still called exactly once and on the same condition. What it stores when the ID finds nothing is its own business, probably the Empty instance, and nothing here alters that.

The method has to return m_data after the call, because the local was copied before resolution and still holds null. That is the one mistake this shape invites, and assigning the method's result back to the local avoids it in every getter. AssignReference also stays an ordinary call on this, so a subclass that overrides it would still have its version run.

Failure behaviour needs a look as well. If AOERadius is read on a data object before AssignComponentLinks has run, the component is null and the read throws a NullReferenceException. With the explicit field it throws the same exception, since the field starts as null just as the backing field does. I do not add a guard, because that would change what callers get.

The order inside AssignComponentLinks also stays as it is: the base class links first, then this component is looked up, then the null check picks the fallback. I do not expect any code to find the property's setter by reflection, since AssignComponentLinks does the assignment itself, but a quick search of the project for reflection over these data classes is still worthwhile.

Tests should pin results, not speed. For a linked object whose component holds 2.5, AOERadius should give 2.5 on both the data and the reference, and VengefulDefeatAbilityComponent should return the same instance from both. For a fresh reference, the first read through each of the six getters, namely Data, the four component properties and AOERadius, should resolve the data, and a second read should not resolve it again. A data object without this component should report the radius of the component's Empty. If someone wants figures, a profile of a scene with many vengeful defeat triggers would show whether the saving is noticeable; I expect it to be small per read.

@@ -24,7 +24,12 @@
         /// Shared fallback instance created on first read of Empty.
         /// </summary>
         private static VengefulDefeatAbilityGameData s_empty = null;
-        public VengefulDefeatAbilityComponent VengefulDefeatAbilityComponent {get; private set;}
+        /// <summary>
+        /// Set by AssignComponentLinks. AOERadius reads this field directly instead of going through
+        /// the property, since the radius is read each time enemies in range are gathered.
+        /// </summary>
+        private VengefulDefeatAbilityComponent m_vengefulDefeatAbilityComponent;
+        public VengefulDefeatAbilityComponent VengefulDefeatAbilityComponent { get { return m_vengefulDefeatAbilityComponent; } }
         public static VengefulDefeatAbilityGameData Empty 
         { 
             get
@@ -41,17 +46,17 @@
         /// The unadjusted radius as stored in the component; GetVengefulDefeatAOERadius gives the
         /// value after the owner's stats are applied.
         /// </summary>
-        public float  AOERadius { get { return VengefulDefeatAbilityComponent.AOERadius; } }
+        public float  AOERadius { get { return m_vengefulDefeatAbilityComponent.AOERadius; } }
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
 
             // Runs after the base class has linked its own components, so the inherited weapon
             // attack components are in place before this one is looked up.
-            VengefulDefeatAbilityComponent = GetComponent(typeof(VengefulDefeatAbilityComponent)) as VengefulDefeatAbilityComponent;
-            if( VengefulDefeatAbilityComponent == null )
-            {
-                VengefulDefeatAbilityComponent = GameData.VengefulDefeatAbilityComponent.Empty;
+            m_vengefulDefeatAbilityComponent = GetComponent(typeof(VengefulDefeatAbilityComponent)) as VengefulDefeatAbilityComponent;
+            if( m_vengefulDefeatAbilityComponent == null )
+            {
+                m_vengefulDefeatAbilityComponent = GameData.VengefulDefeatAbilityComponent.Empty;
             }
         }
         /// <summary>
@@ -119,13 +124,25 @@
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data;
-                }
-                AssignReference();
-                return m_data;
-            }
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// The slow path shared by the getters of this class, taken only while m_data is null. The
+        /// getters test m_data themselves, so a read of resolved data makes no extra call.
+        /// </summary>
+        private VengefulDefeatAbilityGameData ResolveVengefulDefeatData()
+        {
+            AssignReference();
+
+            // Read again after the call, since AssignReference is what fills the field.
+            return m_data;
         }
 
         /// <summary>
@@ -163,66 +180,67 @@
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.GenericAbilityComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.GenericAbilityComponent;
-                }
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data.GenericAbilityComponent;
             }
         }
         public WeaponAttackAbilityComponent WeaponAttackAbilityComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.WeaponAttackAbilityComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.WeaponAttackAbilityComponent;
-                }
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data.WeaponAttackAbilityComponent;
             }
         }
         public VengefulDefeatAbilityComponent VengefulDefeatAbilityComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.VengefulDefeatAbilityComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.VengefulDefeatAbilityComponent;
-                }
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data.VengefulDefeatAbilityComponent;
             }
         }
         public ProgressionUnlockableComponent ProgressionUnlockableComponent
         {
             get
             {
-                if( m_data != null )
-                {
-                    return m_data.ProgressionUnlockableComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.ProgressionUnlockableComponent;
-                }
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data.ProgressionUnlockableComponent;
             }
         }
         /// <summary>
         /// Forwards the stored, unadjusted radius; for the stat-adjusted value call
         /// GetVengefulDefeatAOERadius on Data.
         /// </summary>
-        public float  AOERadius { get { return VengefulDefeatAbilityComponent.AOERadius; } }
+        public float  AOERadius
+        {
+            get
+            {
+                // Goes straight to the data object's radius, without a detour through this class's
+                // VengefulDefeatAbilityComponent property.
+                VengefulDefeatAbilityGameData data = m_data;
+                if( data == null )
+                {
+                    data = ResolveVengefulDefeatData();
+                }
+                return data.AOERadius;
+            }
+        }
     }
 }
